When reporting is turned off, the do-nothing syslog answers every report with an empty log id. Code that stores that id, or shows it to a user as a reference, ends up with a blank, which looks just like an id that was lost or never filled in.

Whoever creates the do-nothing syslog should be able to choose the log id that all its reports return, whatever the level or overload. Without a choice the id stays empty, as today. A null choice must also give an empty id, so callers never receive null. Reports are still discarded.

NullSysLog exists so that code which needs an ISysLogBase can run with reporting turned off. Each report method takes its arguments, does nothing with them and returns string.Empty. Discarding the report is exactly what the class is for. The return value is a different matter, because it is the one thing that leaves the class and carries on into the caller's own data.

A log id is something a caller may keep: it can go into a record next to a failed operation, or into an error text as a reference. With the present lines that reference is always blank. A blank has more than one possible meaning: the id was lost, nobody assigned it, or reporting was off. Nothing in the value separates the last case from the others, although the object that returned it knows perfectly well which one applies.

So the need is for the creator of the instance to say what the id should be. The creator is the right party, since it decides to run without a real syslog and knows whether the ids end up anywhere a person reads them. The class itself should not pick a text on its own. A built-in marker would change what every existing caller receives, and some of them may well test for an empty id.

I add a constructor that takes the id, hold it in a readonly field called _logId, and let every report method return that field. The parameterless constructor remains and chains to the new one with string.Empty. Places such as the connection pool options and the load balancer helper create the object with no arguments, so they compile as before and get the same empty string from every report.

Keeping two constructors is deliberate. A single one with an optional parameter would also accept a call with no arguments in source, but the type would then have no true parameterless constructor. Creation through reflection, a generic new() constraint or an already built assembly depends on that one. Spelling it out costs a few lines and keeps all of those uses intact.

Deriving a class that returns another id looks tempting, but the report methods are not virtual, so a subclass would have to implement the whole interface again to be seen through ISysLogBase. Leaving the matter to callers is worse still: each place that keeps an id would need its own test for an empty string, and at that point it could only guess why the string is empty.

I also considered a fresh id for each report, for example a new Guid. That would look like a real log id and send someone searching for an entry that was never written, which is more misleading than a blank. One fixed text per instance makes no such promise. It says only where the id came from, and two reports on the same instance returning the same value is the honest result, since neither of them was recorded.

A settable property would work in the narrow sense, but then the id could change between two reports while several parts of a program share the instance. With a readonly field, the value is settled once construction finishes. The object stays free of changing state, and there is nothing new to think about when reports arrive from several threads.

Null needs a decision because the parameter is a string. The header comment promises callers an empty string, not null, and I want that to hold for both constructors, so the assignment folds null into string.Empty. Throwing would be defensible, but a do-nothing logger that fails on construction because an optional setting was absent is a poor trade. Any other text, including one made only of spaces, is returned exactly as given.

Take new NullSysLog().ReportError("Import failed"). Under the present lines it returns an empty string, and under the new ones it still does, because the parameterless constructor passes string.Empty along. Now take an instance created with the text "reporting-off". The present class has no way to accept that text at all. Afterwards the same ReportError call returns "reporting-off", and so does ReportWarning with an exception or ReportNotice with a sub domain and content.

The part that is easy to get wrong is coverage. There is a general Report method taking a level, and each named level has its own set of overloads, with Notice and Information having one more than the rest. If a single overload kept returning string.Empty, a configured instance would hand out the chosen id most of the time and a blank now and then, which is harder to interpret than a blank every time. All of them therefore return the same field.

Some comments stop being true and have to move with the code. The header says the class stores nothing and returns string.Empty, the class summary says the log id is always empty, and the remark on Report says every level gives the same empty id. I reword these to speak of the id the instance was created with. The header says the class records nothing, since it now does hold one string. The remark on Report also says that SysLogExtensions.Report passes the result through, so the chosen id should probably surface there too.

NullSysLogFactory creates its instances without arguments, so the logs it hands out keep returning an empty id. Giving the factory a similar choice may be a sensible follow-up, but it is a separate decision about that class, and nothing here depends on it. Someone who wants a recognisable id today can construct the log directly wherever they already decide to go without reporting.

A test should create one instance with a chosen id and call every report method on it, expecting that id each time; walking over the string-returning methods of ISysLogBase by reflection would also catch an overload added later. A second test should do the same for the parameterless constructor and expect string.Empty, which pins down what current callers rely on. A third should pass null to the new constructor and expect an empty string. Passing a null exception to one of the overloads is worth a line as well, since the argument must still go unread.

@@ -1,7 +1,9 @@
 /*
- * Implements ISysLogBase as a do-nothing logger: every member ignores its arguments, stores
- * nothing and returns string.Empty. Callers that keep a returned log id therefore get an empty
- * string, not null. NullSysLogFactory returns a new instance from each create method, so code that
+ * Implements ISysLogBase as a do-nothing logger: every member ignores its arguments and records
+ * nothing, and every report returns the one log id the instance was created with. That id is
+ * string.Empty unless the creator passes another one to the constructor. Callers that keep a
+ * returned log id therefore get an empty string or the chosen text, not null.
+ * NullSysLogFactory returns a new instance from each create method, so code that
  * needs a syslog can run with reporting turned off. Unlike SysLogBaseWrapper, it keeps no
  * information dictionary between calls.
  */
@@ -10,11 +12,34 @@
 namespace PRIVITIA.Welfare.Common.Diagnostics
 {
     /// <summary>
-    /// Syslog that ignores everything that is reported to it and always returns an empty log id
+    /// Syslog that ignores everything that is reported to it and always returns the same log id,
+    /// which is empty unless another one is given on construction
     /// </summary>
     public class NullSysLog : ISysLogBase
     {
         /// <summary>
+        /// The log id that every report returns; never null.
+        /// </summary>
+        private readonly string _logId;
+
+        /// <summary>
+        /// Creates a syslog whose reports all return string.Empty as log id.
+        /// </summary>
+        public NullSysLog() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a syslog whose reports all return the given log id, so that an id which is stored
+        /// or shown can be recognised as coming from a run with reporting turned off.
+        /// </summary>
+        /// <param name="logId">The log id to return; null is treated as string.Empty</param>
+        public NullSysLog(string logId)
+        {
+            _logId = logId ?? string.Empty;
+        }
+
+        /// <summary>
         /// Unlike SysLogBaseWrapper.AddInformation there are no null checks: a null key or value is
         /// accepted and dropped, where the wrapper would throw ArgumentNullException.
         /// </summary>
@@ -23,17 +48,18 @@
         }
 
         /// <summary>
-        /// Every level gives the same empty id. SysLogExtensions.Report passes this result through,
-        /// so for any named level it returns string.Empty here.
+        /// Every level gives the same id, the one this instance was created with.
+        /// SysLogExtensions.Report passes this result through, so for any named level it returns
+        /// that id here.
         /// </summary>
         public string Report(string message, SysLogAgent.LogLevel level)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportEmergency(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         /// <summary>
@@ -42,7 +68,7 @@
         /// </summary>
         public string ReportEmergency(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         /// <summary>
@@ -50,82 +76,82 @@
         /// </summary>
         public string ReportEmergency(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportAlert(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportAlert(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportAlert(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportCritical(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportCritical(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportCritical(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportError(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportError(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportError(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportWarning(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportWarning(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportWarning(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportNotice(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportNotice(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportNotice(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         /// <summary>
@@ -134,42 +160,42 @@
         /// </summary>
         public string ReportNotice(string message, string subDomain, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportInformation(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportInformation(string message, string subDomain, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportInformation(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportInformation(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportDebug(string message)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportDebug(string message, string content)
         {
-            return string.Empty;
+            return _logId;
         }
 
         public string ReportDebug(string message, Exception e)
         {
-            return string.Empty;
+            return _logId;
         }
     }
 }
